When assigning tax serial data to selected accounting documents, a document that cannot be assigned directly and whose inner type has no second attempt disappears from the report and its totals. Every processed document should be reported, with the reason it was not assigned, so users can follow it up.

The comment above the result list already admits the gap: each row adds one result row, except a row that falls back with an inner type none of the three branches match, which adds nothing. The chain of inner-type branches simply ends after the last one, so such a row leaves no entry in assignedAccDocs and touches neither counter. The user sees a shorter report and a not-assigned total that is too low, with nothing to say which document was skipped.

The example in the counter comment shows it. Take three rows: one imported directly, one whose fallback gives AssignedCount 1 and NotAssignedCount 0, and one with an unmatched inner type. Today that yields 2 assigned, 0 not assigned and two result rows. With a closing else it yields 2 assigned, 1 not assigned and three result rows. If the direct attempt for the third row threw with the message "Service unavailable", that text becomes its SerialNumReason; if it returned a result without importing, the row carries that result's SeralNum_Reason.

I choose between those two reasons by testing taxDocumentRepRow for null rather than coalescing the reason text. The reason variable is declared outside the loop, so a null SeralNum_Reason must not pull in a message left by an earlier row. For the same cause I build a fresh InvoiceDetails instead of using the shared one: if the direct attempt throws before refilling it, it still describes the previous row. A missing supply date is one way that can happen, so the new branch uses GetValueOrDefault and does not throw on it again. How the report prints a default date still has to be checked.

Sending unmatched types through one of the existing fallbacks would be a guess about what kind of document they are, so I only report them. The comments on the reason, the counters and the list have to follow the new behaviour. A test should pin the three-row example, an unmatched row whose direct call throws, and an unmatched row without a supply date placed after a normal one, checking that it shows its own buyer and sum.

@@ -85,15 +85,16 @@
     {
         List<AssignTaxInvNumsRepRow> assignedAccDocs;
         // Set only in the catch below, from the exception message. It is used as SerialNumReason
-        // for result rows built on the direct path.
+        // for result rows built on the direct path, and for rows without a fallback that threw there.
         string reason = "";
         bool isAssigned;
 
         // These counts go into the report header. numOfAssigned goes up by one for each direct
-        // success and by each fallback's AssignedCount, while numOfNotAssigned goes up only from
-        // fallbacks. For example, take three rows: one imported directly, one falling back with
+        // success and by each fallback's AssignedCount, while numOfNotAssigned goes up by each
+        // fallback's NotAssignedCount and by one for each unassigned row without a fallback. For
+        // example, take three rows: one imported directly, one falling back with
         // AssignedCount 1 and NotAssignedCount 0, and one whose inner type matches none of the
-        // branches. They give 2 assigned and 0 not assigned.
+        // branches. They give 2 assigned and 1 not assigned.
         uint numOfAssigned = 0;
         uint numOfNotAssigned = 0;
 
@@ -116,8 +117,7 @@
 
             if (Settings.TaxServiceHelper.EnsureTaxServiceAuthenticationCompleted())
             {
-                // Each row adds one result row. The exception is a row that falls back with an
-                // inner type none of the three branches match, which adds nothing.
+                // Each row adds one result row, even when its inner type has no fallback.
                 assignedAccDocs = [];
 
                 // Becomes true as soon as any row goes through the transportation fallback. The
@@ -284,6 +284,27 @@
                             numOfAssigned += resp.AssignedCount;
                             numOfNotAssigned += resp.NotAssignedCount;
                         }
+                        else
+                        {
+                            // No fallback exists for this inner type, so the row is reported as not
+                            // assigned. Its details are built afresh, because the shared instance
+                            // may still hold the previous row when the direct attempt threw.
+                            var item = new TaxServiceItems
+                            {
+                                InvoiceDetails = new InvoiceDetails
+                                {
+                                    Date = row.SupplyDate.ToDateTime().GetValueOrDefault(),
+                                    TaxCode = row.BuyerTin,
+                                    Passport = row.BuyerTin,
+                                    Sum = row.SumWithoutVAT
+                                },
+                                IsAssigned = false,
+                                DocNumbers = "",
+                                SerialNumReason = taxDocumentRepRow is null ? reason : taxDocumentRepRow.SeralNum_Reason
+                            };
+                            assignedAccDocs.Add(TaxServiceHelper.BuildResultRow(item));
+                            numOfNotAssigned++;
+                        }
                     }
                 }
 
